The leaderboard manager can tell a caller where the user stands on the Normal board, where they stood in the read before it, and whether they are in first place. For the Watch board it downloads and keeps the same pair of reads but offers none of this, so a screen showing Watch results has to search the entries itself. Callers should be able to ask for the user's current position, previous position and first-place status on either board, with the answers ready when the results event is raised. Everything that exists for Normal must keep behaving as it does now.

The manager already holds what is needed to answer the question for Watch. The comment over the stored reads says that the Watch pair is kept the same way as the Normal pair but is never compared. The position fields above it are described as indexes into a Normal read's Scores, with -1 for a user who was not found. So the gap is not in the data. The second board's two reads arrive, are filed, and nobody looks for the user in them.

The public surface has the same slant. CurrentPlayerPosition has no board argument and returns m_currentPlayerPosition, and IsInFirstPlace compares that same field with 0. A caller who has just received a Watch result and calls IsInFirstPlace gets an answer about Normal. That is easy to misread, because nothing in the method's name says which board it speaks for.

The smallest useful addition is position, previous position and first place, each asked per board. I leave the overtaking lists and the push messages alone for Watch. Those rest on comparing scores, and the messages go out to other players, so extending them would be a product decision and not a gap in bookkeeping. A position only depends on the order of the entries in the read, so I need no assumption about what a Watch score means.

I keep the existing properties and add methods that take the board, rather than changing what the properties return. The game-over ticker reads CurrentPlayerPosition and PreviousPlayerPosition and does arithmetic on them, and those are Normal figures. If the properties followed whichever board had returned last, a Watch download could change what the ticker shows. For the same reason Watch gets its own two fields instead of sharing the Normal ones.

For Watch I compute both positions from the stored reads whenever a Watch result comes in. A shortcut would be to copy the current position into the previous one before finding the new one. That goes wrong after an invalidation: the latest read is cleared, so there is no earlier read to pair with the next result, yet a copied number would still claim one. Searching the previous read itself gives -1 in that case, which is the honest answer.

The search is a small private method that takes a read and returns the index of the user's entry. It returns -1 for a null read as well as for a missing user. The null case matters twice. The first Watch result has no predecessor, and if the service ever hands back a null result for Watch, the new work should not throw in front of an event that would otherwise be raised. I don't know whether the service does that, but the check costs nothing here.

Take a Watch read with the user at index 3, followed by one with the user at index 1. At present neither number is available from the manager; the caller has to fetch the result and walk it, and the earlier index is out of reach unless the caller saved it. With the new methods the previous position is 3, the current position is 1, and first place on Watch is false.

Now take a user who is absent from the first Watch read and at index 0 in the second, while sitting at index 4 on Normal. The existing IsInFirstPlace returns false, because it looks at Normal, and it goes on doing so. Asked for Watch, the new overload returns true, with a previous position of -1 and a current one of 0. A caller who wants to announce a climb has to treat -1 as unknown and not as a better place than 0, which is why the accessor comments spell that value out.

Order inside the callback matters. The event is raised at the end of the method, and its comment promises that the Normal lists are rebuilt by then. Listeners on Watch deserve the same promise, so the Watch positions are set in a branch beside the Normal one, before the event fires. The comment there needs new wording so that it covers both boards. The head comment and the one on the stored reads need the same care, since they describe Watch as filed and nothing more.

Invalidation also needs a line of documentation. It clears the latest read only, and I do not reset positions there, so the last known position stays readable until another result arrives. Resetting just the Watch fields would make the two boards differ for no reason, and resetting the Normal ones would alter what existing callers get. Someone who needs to know whether a read is present can ask for that separately.

I do not move the Normal analysis onto the new search method. That code probably picks up scores and the player in front during the same walk, so folding it in would be a restructuring with its own risk and no gain for callers. For board values other than Normal, the new accessors answer with the Watch figures, in keeping with the convention the neighbouring methods follow.

A test should feed two Watch results with the user at different indexes and read both positions from inside the event handler, which pins the ordering. Others should cover a single result, where the previous position is -1, a user missing from the latest read, and an invalidation between two results. One more should deliver a Watch result after a Normal one and check that the Normal properties and the parameterless IsInFirstPlace are unmoved.

@@ -4,7 +4,8 @@
  * flight. The command records its board in m_CommandLeaderboard, and the service callback reads
  * that board back, marks the call finished and raises an event. Each Normal download is compared
  * with the one before it to find the user's position, reconcile the local best score and list the
- * friends who changed places with the user.
+ * friends who changed places with the user. For Watch only the user's position in the two most
+ * recent downloads is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
 	private int m_currentPlayerPosition = -1;
 
 	/// <summary>
+	/// The same two indexes for the Watch reads, again with -1 when the user was not found.
+	/// </summary>
+	private int m_previousPlayerPositionWatch = -1;
+	private int m_currentPlayerPositionWatch = -1;
+
+	/// <summary>
 	/// Each Normal result moves latest into previous, so the two reads can be compared. The Watch
-	/// pair is stored the same way but never compared.
+	/// pair is stored the same way but used only to find the user's position in each read.
 	/// </summary>
 	private LeaderboardReadResult m_previousReadNormal = null;
 	private LeaderboardReadResult m_previousReadWatch  = null;
@@ -144,6 +151,39 @@
 		get
 		{
 			return m_currentPlayerPosition;
+		}
+	}
+
+	/// <summary>
+	/// Index of the user in the most recent result for the board, where 0 is the top entry. It is -1
+	/// if the user was not in that result or none has arrived. Any value other than Normal is
+	/// treated as Watch.
+	/// </summary>
+	public int GetPlayerPosition( GameDefines.ELeaderboard leaderboard )
+	{
+		if ( leaderboard == GameDefines.ELeaderboard.Normal )
+		{
+			return m_currentPlayerPosition;
+		}
+		else
+		{
+			return m_currentPlayerPositionWatch;
+		}
+	}
+
+	/// <summary>
+	/// As GetPlayerPosition, but for the read before the most recent one. It is also -1 when there
+	/// was no earlier read to look in.
+	/// </summary>
+	public int GetPreviousPlayerPosition( GameDefines.ELeaderboard leaderboard )
+	{
+		if ( leaderboard == GameDefines.ELeaderboard.Normal )
+		{
+			return m_previousPlayerPosition;
+		}
+		else
+		{
+			return m_previousPlayerPositionWatch;
 		}
 	}
 
@@ -368,8 +408,14 @@
 				}
 			}
 		}
-
-		// Raised for both boards, and for Normal only after the position lists have been rebuilt.
+		else if ( m_CommandLeaderboard == GameDefines.ELeaderboard.Watch )
+		{
+			m_previousPlayerPositionWatch = FindUserPosition( m_previousReadWatch );
+			m_currentPlayerPositionWatch = FindUserPosition( m_latestReadWatch );
+		}
+
+		// Raised for both boards, only after the board's positions have been updated and, for
+		// Normal, the position lists have been rebuilt.
 		if ( EventLeaderboardResultsReturned != null )
 		{
 			EventLeaderboardResultsReturned( m_CommandLeaderboard );
@@ -403,7 +449,8 @@
 
 	/// <summary>
 	/// Only the latest read is cleared. The previous read and the throttle time are kept, so a new
-	/// request within 120 seconds is still dropped.
+	/// request within 120 seconds is still dropped. The user's positions also stay as they are until
+	/// the next result arrives.
 	/// </summary>
 	public void InvalidateLeaderboard( GameDefines.ELeaderboard leaderboard )
 	{
@@ -467,6 +514,33 @@
 	{
 		// True only when the user was found at index 0 of the latest Normal read.
 		return ( m_currentPlayerPosition == 0 );
+	}
+
+	public bool IsInFirstPlace( GameDefines.ELeaderboard leaderboard )
+	{
+		return ( GetPlayerPosition( leaderboard ) == 0 );
+	}
+
+	/// <summary>
+	/// Returns the index of the user's entry in the read, or -1 if there is no read or the user is
+	/// not in it.
+	/// </summary>
+	private int FindUserPosition( LeaderboardReadResult read )
+	{
+		if ( read == null )
+		{
+			return -1;
+		}
+
+		for ( int i = 0; i < read.Scores.Count; i++ )
+		{
+			if ( read.Scores[ i ].UserID == Singleton< ProfileManager >.Instance.GetUserID() )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private void SendUserPushNotification( long user_id )
